On TP-643, the second business's allowance and partner-income figures (Y6A22, Y6A32, Y6B12, Y6B22, Y6B32) go out only when the allowance table has a second copy, not when there is a second business, so its amounts can be silently left off the return. The Y6C allowance details have a similar fault: both businesses depend on whether the first one has a row. Each business's figures should depend only on its own data, with one consistent rule for when a second business is present. Element names, order and first-business figures must otherwise stay as they are.

The TP-643 builder writes most fields twice, once for the first business and once for the second. Copy 0 of the `TP643` collection feeds the names ending in 1, and copy 1 feeds the names ending in 2. Where no Multi helper does the work, the code checks a copy count before it reads `TP643[1]`, and the fault lies in which count it checks.

For the identification number, the address, the yes/no answers and Y6A12, the check is on `TP643.CopyCount`. From Y6A22 onward it becomes `TP643AllowanceTable.CopyCount`, although the value is still read from `TP643[1]`. So five amounts, Y6A22, Y6A32, Y6B12, Y6B22 and Y6B32, are read from one collection and guarded by another. It is an easy slip, because these fields concern allowances and sit just above the table details.

Take two businesses with `R[20]` at 300 and 450, and an allowance table with only one copy. Today Y6A21 is given 300 and Y6A22 is never handed to the currency helper, so the 450 is lost without any sign. Meanwhile Y6A12 is written for the same business, because its check is on the right collection. With the new code Y6A22 is given 450, since the second `TP643` copy is what decides.

The opposite mismatch is no better. If the table had two copies and the form only one, the present check would let the code read `TP643[1]` with no second copy behind it. What the collection does then depends on its indexer, which still has to be checked, but it cannot be a meaningful figure for a second business. Testing the form's own count closes both directions.

The Y6C group has a related problem. The whole group sits under `TP643AllowanceTable[0].GroupCount > 0`, so a first business with no allowance row suppresses the second business's row as well. Suppose copy 0 has no groups and copy 1 has one with `R[1]` at 120. Today neither Y6C11 nor Y6C12 is written; afterwards Y6C12 receives 120 and Y6C11 stays absent, which is what the data says.

There is also the reverse case inside that group. When the first business has a row and the table has two copies, the code reads `TP643AllowanceTable[1][0]` without asking whether copy 1 has any group. A second business with an empty table therefore relies on whatever the indexer does with a missing group. I want each side to check its own copy's `GroupCount` before it touches group 0.

The smallest fix would be to change the five wrong conditions and add a few more around Y6C. That would work, but it leaves the same five-line shape repeated down the form, with the condition typed out each time, and that repetition is what let the wrong collection slip in. I prefer to state the rule once in `HasTP643Copy` and have every explicit second-copy check in this builder go through it.

On top of that, two pair helpers cover the plain cases. `AddTP643AmountPair` takes a name without its final digit and an `R` index, writes the first copy, then writes the second if it exists. `AddTP643FlagPair` does the same for the answers that pass the value 1 with a condition on a `B` flag. With these, a field's index is given once, so the two businesses cannot drift apart on index or on guard.

I considered using the Multi helpers for everything, since the builder already calls `AddMultiStringValue` for YA2. They are handed the whole collection and a starting copy, so they probably treat a third copy differently from a check that reads copy 1 alone. Moving the explicit fields onto them could change what goes out for returns with more than two copies, and nothing in the problem calls for that. The pair helpers keep reading copy 1 only, as the explicit checks do now.

Not every field fits a pair helper. The identification number, the address and the preparer's telephone number are each transformed before being written, and Y5B2 passes `R[16]` to the number helper rather than the currency helper. For those I keep the written-out form and only swap the condition for `HasTP643Copy(t1Client, 1)`. A more general helper taking a delegate would save little and be harder to read.

The table details need their own test, because having a business is not the same as having an allowance row. `HasTP643AllowanceRow` requires that the form copy exists, that the table has a copy at the same position, and that this copy has at least one group. I include the form copy deliberately: a table copy with no matching business should not create a second business's details. For the first business this also means copy 0 of the table is not touched when the table has no copies at all. Y6C1A and Y6C1B end in letters, so they stay as two explicit writes under the same test.

Order matters enough to protect. The present code alternates first and second business field by field, and I cannot tell from this code alone whether the receiving side cares about sequence, so I keep it. That is why the Y6C helper writes Y6C11 then Y6C12 before moving to Y6C21, instead of writing one business's whole group first. The trailing `true` on the currency and string calls is passed exactly as before. Building names from a prefix does make a search for Y6A22 come up empty, so the comments spell out how the last digit is added.

The surface for callers does not move. `BuildTP643` is private, and the financial information code in the same class calls it with the client and the element, so its signature stays as it is and the new methods are private too. The visible effect is in the output: second-business amounts that used to be dropped now appear, and Y6C details follow each business separately. The introductory comment and the one on the explicit checks need a small adjustment so they still describe the code.

Tests should pin the combinations rather than every field. Two form copies with one table copy must give all five formerly dropped amounts, and one form copy with two table copies must give no second-business Y6A, Y6B or Y6C elements. Rows for the first business only, the second only, both and neither should each yield exactly the matching Y6C names, including Y6C1A and Y6C1B. A return where both collections have two copies and both have a row should give the same elements, in the same order, as it does today.

@@ -6,7 +6,8 @@
  * text, and B holds flags compared with 1. The builders return nothing and share no state; their
  * only output is what they add to the element passed in. Schedule T, TP-59 and TP-643 add nothing
  * unless their guard conditions hold. For TP-643, copy 0 feeds the "…1" elements and later copies
- * feed the "…2" elements.
+ * feed the "…2" elements; small private helpers at the end of the class write such pairs and test
+ * whether a copy or its allowance row exists.
  */
 using Intuit.Tax.Canada.T12011.EFile;
 using Intuit.Tax.Canada.T12012.Client;
@@ -176,21 +177,23 @@
                     tp643.AddStringValue("YA1", t1Client.TP643[0].S[17]);
                     // Multi helpers are called with the collection, a starting copy of 1 and the
                     // same field index used for copy 0 (17 here). They leave the copy count to the
-                    // helper, while the explicit CopyCount > 1 checks below handle copy 1 alone.
+                    // helper, while the HasTP643Copy checks and the AddTP643…Pair helpers below
+                    // handle copy 1 alone.
                     tp643.AddMultiStringValue("YA2", t1Client.TP643, 1, 17);
 
                     //Identification number:
                     tp643.AddStringValue("YB1", FormatIdentificationNumber(t1Client.TP643[0].S[24]));
-                    // This is the explicit form of the second-copy pattern. Indexing TP643[1]
-                    // needs at least two copies, which is why the check comes first.
-                    if (t1Client.TP643.CopyCount > 1)
+                    // This is the explicit form of the second-copy pattern, for values that are
+                    // transformed first. Indexing TP643[1] needs at least two copies, which is why
+                    // the check comes first.
+                    if (HasTP643Copy(t1Client, 1))
                     {
                         tp643.AddStringValue("YB2", FormatIdentificationNumber(t1Client.TP643[1].S[24]));
                     }
 
                     //Business mailing address:
                     tp643.AddStringValue("YC1", (t1Client.TP643[0].S[4] + " " + t1Client.TP643[0].S[5]).Trim());
-                    if (t1Client.TP643.CopyCount > 1)
+                    if (HasTP643Copy(t1Client, 1))
                     {
                         // Fields 4 and 5 are joined with a space, and the ends are trimmed. For
                         // example, "12 Main" and "" give "12 Main " and then "12 Main". A null
@@ -209,19 +212,16 @@
                     tp643.AddStringValue("YE1", StripPhoneNumberFormatting(t1Client.TP643[0].S[18], 10));
                     // Both copies are passed through StripPhoneNumberFormatting with the same
                     // argument, 10, so the two copies stay consistent.
-                    if (t1Client.TP643.CopyCount > 1)
+                    if (HasTP643Copy(t1Client, 1))
                     {
                         tp643.AddStringValue("YE2", StripPhoneNumberFormatting(t1Client.TP643[1].S[18], 10));
                     }
 
                     //Yes or no:
-                    tp643.AddNumberValue("Y11", 1, t1Client.TP643[0].B[30] == 1);
                     // Yes/no elements pass the value 1 with a condition that a B flag equals 1.
-                    // Y11 and Y12 both read flag 30, of copy 0 and copy 1 respectively.
-                    if (t1Client.TP643.CopyCount > 1)
-                    {
-                        tp643.AddNumberValue("Y12", 1, t1Client.TP643[1].B[30] == 1);
-                    }
+                    // The pair helpers add the final digit, so "Y1" here writes Y11 and Y12, which
+                    // both read flag 30, of copy 0 and copy 1 respectively.
+                    AddTP643FlagPair(t1Client, tp643, "Y1", 30);
 
                     //Date of commencement of the business:
                     tp643.AddDateValue("Y211", t1Client.TP643[0].R[6], true);
@@ -241,11 +241,7 @@
                     tp643.AddMultiStringValue("Y32", t1Client.TP643, 1, 8);
 
                     //T2125 form used
-                    tp643.AddNumberValue("Y41", 1, t1Client.TP643[0].B[0] == 1);
-                    if (t1Client.TP643.CopyCount > 1)
-                    {
-                        tp643.AddNumberValue("Y42", 1, t1Client.TP643[1].B[0] == 1);
-                    }
+                    AddTP643FlagPair(t1Client, tp643, "Y4", 0);
 
                     //Reference number from a CRA Business number
                     tp643.AddCurrencyValue("Y4A1", t1Client.TP643[0].R[8], true);
@@ -258,11 +254,7 @@
                     tp643.AddMultiStringValue("Y4B2", t1Client.TP643, 1, 22);
 
                     //T2125F form used
-                    tp643.AddNumberValue("Y51", 1, t1Client.TP643[0].B[16] == 1);
-                    if (t1Client.TP643.CopyCount > 1)
-                    {
-                        tp643.AddNumberValue("Y52", 1, t1Client.TP643[1].B[16] == 1);
-                    }
+                    AddTP643FlagPair(t1Client, tp643, "Y5", 16);
 
                     //Reference number from CRA business number
                     tp643.AddCurrencyValue("Y5A1", t1Client.TP643[0].R[15], true);
@@ -273,7 +265,7 @@
 
                     // Y5B uses the number helper on R[16] directly, unlike the yes/no elements,
                     // which pass 1 with a condition.
-                    if (t1Client.TP643.CopyCount > 1)
+                    if (HasTP643Copy(t1Client, 1))
                     {
                         tp643.AddNumberValue("Y5B2", t1Client.TP643[1].R[16], true);
                     }
@@ -290,81 +282,42 @@
                     tp643.AddMultiStringValue("Y5E2", t1Client.TP643, 1, 35);
 
                     //Not incurred expenses
-                    tp643.AddNumberValue("Y61", 1, t1Client.TP643[0].B[17] == 1);
-                    if (t1Client.TP643.CopyCount > 1)
-                    {
-                        tp643.AddNumberValue("Y62", 1, t1Client.TP643[1].B[17] == 1);
-                    }
-
+                    AddTP643FlagPair(t1Client, tp643, "Y6", 17);
+
+                    // The Y6A and Y6B amounts all come from the TP643 copies, so they depend on the
+                    // TP643 copy count and not on the allowance table.
                     //Net farm income
-                    tp643.AddCurrencyValue("Y6A11", t1Client.TP643[0].R[19], true);
-                    if (t1Client.TP643.CopyCount > 1)
-                    {
-                        tp643.AddCurrencyValue("Y6A12", t1Client.TP643[1].R[19], true);
-                    }
+                    AddTP643AmountPair(t1Client, tp643, "Y6A1", 19);
 
                     //Allowance
-                    tp643.AddCurrencyValue("Y6A21", t1Client.TP643[0].R[20], true);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                    {
-                        tp643.AddCurrencyValue("Y6A22", t1Client.TP643[1].R[20], true);
-                    }
+                    AddTP643AmountPair(t1Client, tp643, "Y6A2", 20);
 
                     //Incurred by spouse
-                    tp643.AddCurrencyValue("Y6A31", t1Client.TP643[0].R[21], true);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                    {
-                        tp643.AddCurrencyValue("Y6A32", t1Client.TP643[1].R[21], true);
-                    }
+                    AddTP643AmountPair(t1Client, tp643, "Y6A3", 21);
 
                     //Net Partner Income
-                    tp643.AddCurrencyValue("Y6B11", t1Client.TP643[0].R[22], true);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                    {
-                        tp643.AddCurrencyValue("Y6B12", t1Client.TP643[1].R[22], true);
-                    }
+                    AddTP643AmountPair(t1Client, tp643, "Y6B1", 22);
 
                     //Net Partner Income Allowance
-                    tp643.AddCurrencyValue("Y6B21", t1Client.TP643[0].R[23], true);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                    {
-                        tp643.AddCurrencyValue("Y6B22", t1Client.TP643[1].R[23], true);
-                    }
+                    AddTP643AmountPair(t1Client, tp643, "Y6B2", 23);
 
                     //Net Partner Income Incurred By Spouse
-                    tp643.AddCurrencyValue("Y6B31", t1Client.TP643[0].R[24], true);
-                    if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                    {
-                        tp643.AddCurrencyValue("Y6B32", t1Client.TP643[1].R[24], true);
-                    }
-
-                    // The Y6C group reads the first group of the allowance table copies and is
-                    // entered only when copy 0 of TP643AllowanceTable has at least one group.
-                    if (t1Client.TP643AllowanceTable[0].GroupCount > 0)
-                    {
-                        tp643.AddCurrencyValue("Y6C11", t1Client.TP643AllowanceTable[0][0].R[1], true);
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                        {
-                            tp643.AddCurrencyValue("Y6C12", t1Client.TP643AllowanceTable[1][0].R[1], true);
-                        }
-
-                        tp643.AddCurrencyValue("Y6C21", t1Client.TP643AllowanceTable[0][0].R[2], true);
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                        {
-                            tp643.AddCurrencyValue("Y6C22", t1Client.TP643AllowanceTable[1][0].R[2], true);
-                        }
-
-                        tp643.AddCurrencyValue("Y6C31", t1Client.TP643AllowanceTable[0][0].R[3], true);
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                        {
-                            tp643.AddCurrencyValue("Y6C32", t1Client.TP643AllowanceTable[1][0].R[3], true);
-                        }
-
+                    AddTP643AmountPair(t1Client, tp643, "Y6B3", 24);
+
+                    // The Y6C group reads the first group of each business's own allowance table
+                    // copy, so either business can have these elements without the other.
+                    AddTP643AllowanceAmountPair(t1Client, tp643, "Y6C1", 1);
+                    AddTP643AllowanceAmountPair(t1Client, tp643, "Y6C2", 2);
+                    AddTP643AllowanceAmountPair(t1Client, tp643, "Y6C3", 3);
+
+                    // These two names end in A and B rather than 1 and 2, so they are written out.
+                    if (HasTP643AllowanceRow(t1Client, 0))
+                    {
                         tp643.AddStringValue("Y6C1A", t1Client.TP643AllowanceTable[0][0].S[0], true);
-                        if (t1Client.TP643AllowanceTable.CopyCount > 1)
-                        {
-                            tp643.AddStringValue("Y6C1B", t1Client.TP643AllowanceTable[1][0].S[0], true);
-                        }
+                    }
+                    if (HasTP643AllowanceRow(t1Client, 1))
+                    {
+                        tp643.AddStringValue("Y6C1B", t1Client.TP643AllowanceTable[1][0].S[0], true);
                     }
 
                     //Reasonable portion of an allowance - Spouse/Common-Law 
@@ -457,6 +410,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the TP643 collection has a copy at the given zero-based position. Copy 1
+        /// is the second business.
+        /// </summary>
+        private static bool HasTP643Copy(T12012Client t1Client, int copy)
+        {
+            return t1Client.TP643.CopyCount > copy;
+        }
+
+        /// <summary>
+        /// Tells whether the business at the given copy exists and has at least one group in its
+        /// own copy of the allowance table.
+        /// </summary>
+        private static bool HasTP643AllowanceRow(T12012Client t1Client, int copy)
+        {
+            return HasTP643Copy(t1Client, copy)
+                && t1Client.TP643AllowanceTable.CopyCount > copy
+                && t1Client.TP643AllowanceTable[copy].GroupCount > 0;
+        }
+
+        /// <summary>
+        /// Writes one yes/no answer for both businesses. The final 1 or 2 is added to the name.
+        /// </summary>
+        private static void AddTP643FlagPair(T12012Client t1Client, XElement tp643, string namePrefix, int flagIndex)
+        {
+            tp643.AddNumberValue(namePrefix + "1", 1, t1Client.TP643[0].B[flagIndex] == 1);
+            if (HasTP643Copy(t1Client, 1))
+            {
+                tp643.AddNumberValue(namePrefix + "2", 1, t1Client.TP643[1].B[flagIndex] == 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one amount for both businesses. The final 1 or 2 is added to the name.
+        /// </summary>
+        private static void AddTP643AmountPair(T12012Client t1Client, XElement tp643, string namePrefix, int amountIndex)
+        {
+            tp643.AddCurrencyValue(namePrefix + "1", t1Client.TP643[0].R[amountIndex], true);
+            if (HasTP643Copy(t1Client, 1))
+            {
+                tp643.AddCurrencyValue(namePrefix + "2", t1Client.TP643[1].R[amountIndex], true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one amount from the first allowance table group of each business that has one.
+        /// The final 1 or 2 is added to the name.
+        /// </summary>
+        private static void AddTP643AllowanceAmountPair(T12012Client t1Client, XElement tp643, string namePrefix, int amountIndex)
+        {
+            if (HasTP643AllowanceRow(t1Client, 0))
+            {
+                tp643.AddCurrencyValue(namePrefix + "1", t1Client.TP643AllowanceTable[0][0].R[amountIndex], true);
+            }
+            if (HasTP643AllowanceRow(t1Client, 1))
+            {
+                tp643.AddCurrencyValue(namePrefix + "2", t1Client.TP643AllowanceTable[1][0].R[amountIndex], true);
+            }
+        }
         #endregion
     }
 }
